Group headings in the inventory list come out in whatever order the groups were first picked up or reloaded, so the list is arranged differently from one game to the next. Headings should follow the order of the item groups, with an option to keep today's arrival order.

When a stack arrives for a group that has no heading yet, `AddRow` makes a heading, parents it to `itemList` and appends it to `headings` and `headingGroups`. `SetParent` puts it after every other child, so the new heading and its rows always land at the bottom of the list. Groups therefore appear in the order the player happened to meet them, or in the order of the saved inventory indices on reload. The player cannot learn where a group will be.

I want the heading to go before the first existing heading whose group comes later in `Enums.ItemGroups`. I will scan `headingGroups` until I reach a group greater than the new one. If I find one, I move the new heading to that heading's current sibling index. `SetSiblingIndex` pushes the later heading and everything after it down by one. The earlier group's rows stay above, because visible rows always sit directly after their own heading. I also insert into `headings` and `headingGroups` at the same position rather than appending. `RemoveRow` removes from both lists with one index `i`, so the two lists have to stay parallel. With the lists kept in group order, the scan matches the order on screen. I am adding a public `sortHeadingsByGroup` flag, default on, so a screen can still choose arrival order. When the flag is off, the insert position stays at `headings.Count`, which is today's append.

The row placement that follows needs no change. It reads `heading.transform.GetSiblingIndex()` each time, so it sees the heading's new position. Rows of a collapsed group are in `fadingLayer` and are not in `itemList`, so they do not affect the sibling positions. Enum values compare with `<=`, so equal groups cannot occur here because the heading is new, and a group ordered last is simply appended.

Example: heading A is at sibling 0 with rows at 1 and 2. A stack arrives for group B, which comes before A in the enum. Today B's heading goes to 3 and its row to 4. With the change, B's heading moves to 0 and A shifts to 1. B's row is then placed at 0+1+0 = 1, which pushes A to 2 and A's rows to 3 and 4. A test should pick up two groups in reverse enum order and check the sibling order of the headings. It should then remove the first group's only row and check that `headingGroups` still matches `headings`.

@@ -19,6 +19,9 @@
             public TransitionalObject fadingLayerTransition;
             public float itemSlotHeight = 40;
             public float headingHeight = 30;
+            // Keeps group headings in the order of Enums.ItemGroups rather than the order their
+            // first stack arrived in.
+            public bool sortHeadingsByGroup = true;
 
             // Rows and headings are laid out in this list; a DropGridItem on it with slotType
             // Inventory takes items dropped on the list rather than on a row.
@@ -245,8 +248,21 @@
                     heading.gameObject.SetActive(true);
                     heading.transform.SetParent(itemList, false);
                     heading.headingLabel.text = group.ToString();
-                    headings.Add(heading);
-                    headingGroups.Add(group);
+                    int insertAt = headings.Count;
+                    if (sortHeadingsByGroup)
+                    {
+                        insertAt = 0;
+                        while (insertAt < headings.Count && headingGroups[insertAt] <= group)
+                        {
+                            insertAt++;
+                        }
+                        if (insertAt < headings.Count)
+                        {
+                            heading.transform.SetSiblingIndex(headings[insertAt].transform.GetSiblingIndex());
+                        }
+                    }
+                    headings.Insert(insertAt, heading);
+                    headingGroups.Insert(insertAt, group);
                 }
                 else
                 {
